Installing experts in bulk with InstallAll ignores terminals that are already running. Installing one expert on a named chart stops the running terminal first and starts it afterwards, so bulk users must close and reopen each terminal by hand, or risk locked files and lost chart settings.

Let callers of InstallAll ask for the terminals it writes to be stopped and, once everything is installed or the run fails, started again. Only terminals that were running should come back. Existing InstallAll calls must behave as today. Stopping a terminal should also wait until it has really exited, including for single installs.

InstallAll today is a bare loop: for each ExpertData it calls InstallExpertFiles and moves on. Nothing in that loop looks at whether a terminal is open in the folder being written. The header comment describes the other path, the single install, as stopping the running terminal, copying the files, saving the chart and then starting terminal.exe. So the class already knows how to deal with a live terminal, but the bulk path never uses that knowledge.

That matters because a running terminal probably keeps its expert library loaded, which would make overwriting the dll fail, and it probably writes its own chart state on exit, which could undo what was just saved. Neither follows from these lines alone, but the single install stops the terminal before copying, which suggests the same concern. I want the bulk path to offer this too, as a choice: stopping a trading terminal is intrusive and shows a modal message, so existing callers should not suddenly get it.

I therefore add a three-argument InstallAll with a restartTerminals flag and let the two-argument form pass false. I prefer that to an optional parameter on the existing method because the present signature stays exactly as it is, for compiled callers as well. With false, no process is examined, the list of stopped terminals stays empty, and the experts are installed in the same order, with an exception still ending the loop.

To start only what was running, the loop has to know whether anything was stopped. KillMtProcess returns void now, so I make it return a bool that becomes true once Kill has succeeded on a matching process. A caller that ignores the result still compiles. The match stays the exact string comparison against MainModule.FileName, so a folder spelled differently from what the process reports is still not recognised; loosening that is a separate question. When reading a process throws, the exception is still logged and the next process is tried.

Kill only requests termination and can return before the process is gone. Copying straight afterwards could therefore still meet a held file, and a bulk run has no pause to hide that. I call WaitForExit directly after Kill. The single install gets that wait as well, since it shares the method, and I think it is right there too: the only difference is a short delay before it carries on. I set the flag before waiting, so a terminal that was killed still counts as stopped even if the wait throws.

The restart belongs after the loop and not after each expert. Take two experts, both with MtPath C:\MT4A, whose terminal is open. Under the present lines both are installed while C:\MT4A\terminal.exe keeps running. With the flag set, the first expert stops it and records the path, the second normally finds no process, and the terminal starts once, after both are written. Restarting per expert would stop and start it twice and show the message twice. If someone reopens the terminal midway it is stopped again, and the Contains check keeps its path from being recorded twice.

Failure needs care as well. Suppose a third expert, in C:\MT4B, throws while being copied. The exception should still reach the caller, but C:\MT4A should not stay closed because of it. Starting the recorded terminals in a finally block covers both, and it also brings back C:\MT4B if that one was stopped. A terminal that was not running is never recorded, so it is not opened. That differs on purpose from the single install, which starts the terminal either way.

The path to terminal.exe is now needed in two places, so I move the Path.Combine into a small GetTerminalPath helper that gives the same string as before. Tests should pin down that the two-argument call touches no process, that two experts in one folder lead to a single start after both installs, that an idle terminal stays closed, and that a failing expert still lets stopped terminals come back while its exception propagates. Process handling is static here, so checking this probably takes a stand-in executable named terminal.exe and someone to dismiss the message.

@@ -5,6 +5,8 @@
  * chart does it stop the running terminal, copy the files and save the chart, then it starts
  * terminal.exe. InstallAll works per ExpertData: CopyFiles puts the dll and ex4 in place, then
  * ConfigureEA writes a chart whose expert is a provider for a master or a processor for a slave.
+ * On request InstallAll also stops the running terminals it writes to and starts them again at the
+ * end.
  * For a master, each slave's experts/files folder is written into numbered DestinationDir
  * properties through reflection.
  */
@@ -89,7 +91,7 @@
         /// </summary>
         public void InstallEaByType(ExpertType expertType, string chartName, string mtPath)
         {
-            var terminalPath = Path.Combine(mtPath, "terminal.exe");
+            var terminalPath = GetTerminalPath(mtPath);
             Expert expert = new Expert();
             InitChartsWorker(mtPath);
             switch (expertType)
@@ -151,10 +153,11 @@
         /// <summary>
         /// Checks every process named "terminal" and stops only those whose executable path equals
         /// pathToTerminal exactly as a string, so the path must be built the same way as the
-        /// process reports it.
-        /// </summary>
-        private static void KillMtProcess(string pathToTerminal)
-        {
+        /// process reports it. Returns true when at least one process was stopped.
+        /// </summary>
+        private static bool KillMtProcess(string pathToTerminal)
+        {
+            var stopped = false;
             var processes = Process.GetProcessesByName("terminal");
             for (int i = 0; i < processes.Length; i++)
             {
@@ -170,6 +173,10 @@
                         new MagicMB("We need to restart your Metatrader terminal, please save your work in it and press OK.")
                             .ShowDialog();
                         mtProcess.Kill();
+                        stopped = true;
+                        // Kill returns before the process is gone, and its files may stay locked
+                        // until then.
+                        mtProcess.WaitForExit();
                     }
                 }
                 catch (Exception ex)
@@ -177,6 +184,7 @@
                     Logger.Instance.LogException(ex);
                 }
             }
+            return stopped;
         }
 
         /// <summary>
@@ -185,10 +193,44 @@
         /// </summary>
         public void InstallAll(IEnumerable<ExpertData> experts, IEnumerable<Arrow> relations)
         {
-            foreach (var expertData in experts)
-            {
-                InstallExpertFiles(expertData);
-            }
+            InstallAll(experts, relations, false);
+        }
+
+        /// <summary>
+        /// With restartTerminals set, a terminal running in an expert's folder is stopped before that
+        /// expert is installed. The stopped terminals are started again once after the last expert,
+        /// or when an exception ends the loop; terminals that were not running stay closed.
+        /// </summary>
+        public void InstallAll(IEnumerable<ExpertData> experts, IEnumerable<Arrow> relations, bool restartTerminals)
+        {
+            var stoppedTerminals = new List<string>();
+            try
+            {
+                foreach (var expertData in experts)
+                {
+                    if (restartTerminals)
+                    {
+                        var terminalPath = GetTerminalPath(expertData.MtPath);
+                        if (KillMtProcess(terminalPath) && !stoppedTerminals.Contains(terminalPath))
+                        {
+                            stoppedTerminals.Add(terminalPath);
+                        }
+                    }
+                    InstallExpertFiles(expertData);
+                }
+            }
+            finally
+            {
+                foreach (var stoppedTerminal in stoppedTerminals)
+                {
+                    Process.Start(stoppedTerminal);
+                }
+            }
+        }
+
+        private static string GetTerminalPath(string mtPath)
+        {
+            return Path.Combine(mtPath, "terminal.exe");
         }
 
         private void InstallExpertFiles(ExpertData expertData)
